The message board can end up on a different hotel than the one it was opened for. Every reload after a messages-changed notification looks up whatever hotel is current in the app settings at that moment, and a new message is also filed under the current hotel. If the current hotel changes while the board is open, the list silently switches hotels, and a message typed on hotel A's board can be stored under hotel B. An open board should stay on the hotel it was started for, both for reloading and for posting.

When the view model starts, it calls LoadData, subscribes to MessagesChangedMessage and then asks HotelService to sync the hotel in HotelId. LoadData reads AppSettings.Instance.CurrentHotelId and loads that hotel. It then copies the loaded hotel's Id into HotelId and loads that hotel's messages into MessagesList. OnMessagesChanged simply calls LoadData again. DoAddMessage builds the new Message with HotelId = AppSettings.Instance.CurrentHotelId.

So there is no point at which the view model fixes which hotel it belongs to. Each reload asks the settings again, and each post does the same. HotelId looks like the board's own hotel, since it is what Start passes to Sync and what MessagesList is loaded for. In practice it is overwritten on every reload, and posting ignores it.

This matters because the settings value is global and the board is not. HotelId is not declared here, so it is probably a property on BaseViewModel. The subscription delivers on the main thread and stays alive until UnsubscribeEvents is called, so a board that is still around keeps reacting to MessagesChangedMessage. That includes notifications caused by syncs of other hotels, if the service publishes those too, which is likely. If the user has switched to another hotel in the meantime, the reload pulls in the new current hotel's data.

Take an example. The board starts while CurrentHotelId is 7. Get(7) loads hotel 7, HotelId becomes 7, and MessagesList holds hotel 7's messages. Later CurrentHotelId becomes 9 and a MessagesChangedMessage arrives. With the present lines, LoadData calls Get(9), HotelId becomes 9, and Hotel and MessagesList now describe hotel 9. The board the user opened for hotel 7 now shows another hotel.

Posting goes wrong even without a reload. If CurrentHotelId is already 9 but the list still shows hotel 7, DoAddMessage stamps the Message with HotelId 9. The text the user typed on hotel 7's board is stored and notified under hotel 9.

The fix is to decide the hotel once, in Start, and make everything after that use HotelId. Start sets HotelId from AppSettings.Instance.CurrentHotelId before calling LoadData. LoadData then asks HotelService.Get for HotelId instead of reading the settings again. DoAddMessage fills Message.HotelId from the view model's HotelId. In an object initializer the right-hand side resolves in the enclosing scope, the same way the existing Text = Text does, so HotelId = HotelId there takes the view model's value.

With the new lines, the same example runs differently. Start sets HotelId to 7 and loads hotel 7. When CurrentHotelId later becomes 9 and a notification arrives, LoadData calls Get(7) and reloads hotel 7's messages, so the board stays where it was. A message posted from that board carries HotelId 7, whatever the settings say at that moment.

I could instead keep reading the settings but check whether they still match the hotel on screen. The only thing to do on a mismatch would be to ignore the reload or refuse the post, and that is more machinery for the same result. Another option is to add a private field that holds the board's hotel id. HotelId already exists, is already what Sync and MessagesList receive, and the view may already bind to it, so a second copy would only invite the two to drift. Using HotelId also keeps me from having to guess the id's type.

I keep the line in LoadData that copies Hotel.Id back into HotelId. For a hotel that Get finds, it writes back the same value, so it changes nothing. It also keeps today's behaviour when Get returns null: that line throws and MessagesList is not loaded, exactly as the existing comment says. That comment stays true. I only add a short note above the Get call about where the id comes from. The line that loads MessagesList stays unchanged after that.

Start still subscribes before the sync, and the comment there about notifications raised during the sync still holds. OnMessagesChanged still calls LoadData. I add a comment to it saying the reload is for the board's own hotel. The file header currently says AddMessageCommand stamps the message with the user's details and time but is silent on the hotel. It also calls this the view model "for the current hotel", which is now true only at start. I rewrite it to describe the binding. The trace texts, the empty-text check, the order of clearing Text, storing and notifying, and the sender fields all stay as they are.

Callers mostly see the same thing. The Android view binds to this view model's properties, and as long as the current hotel does not change while a board is open, Hotel, MessagesList and the posted messages are identical to today. The only visible difference is the intended one: after the current hotel changes, an open board no longer switches its content, and its posts no longer go to the new hotel.

A test should pin down both halves. With a fake HotelService and settings whose CurrentHotelId is 7, start the view model, then set CurrentHotelId to 9 and publish a MessagesChangedMessage. Hotel, HotelId and MessagesList should still be the ones for hotel 7, and Get and MessagesList should have been called only with 7. Then set Text and execute AddMessageCommand. The Message passed to AddMessage and SendNotification should carry HotelId 7. A second case should check that starting with CurrentHotelId 9 still loads hotel 9, so the start value really is taken from the settings.

@@ -1,9 +1,11 @@
 /*
- * Message board view model for the current hotel. Start loads the hotel and its messages,
- * subscribes to MessagesChangedMessage so the list reloads on the main thread, and then requests a
- * normal sync. AddMessageCommand turns the typed Text into a Message stamped with the user's email
- * and name from AppSettings and the UTC time. It then clears the input, stores the message through
- * HotelService and sends a notification.
+ * Message board view model for one hotel. Start takes the current hotel from AppSettings once and
+ * keeps its id in HotelId. It loads that hotel and its messages, subscribes to
+ * MessagesChangedMessage so the list reloads on the main thread, and then requests a normal sync.
+ * Reloads and new messages stay on that hotel even if the current hotel in AppSettings changes
+ * while the board is alive. AddMessageCommand turns the typed Text into a Message for HotelId,
+ * stamped with the user's email and name from AppSettings and the UTC time. It then clears the
+ * input, stores the message through HotelService and sends a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 			Mvx.Trace("MessagesViewModel: Start");
 			base.Start();
 
+			// The board is tied to the hotel that is current when it starts. LoadData and
+			// DoAddMessage use HotelId from here on, so a later change of CurrentHotelId in
+			// AppSettings does not move an open board to another hotel.
+			HotelId = AppSettings.Instance.CurrentHotelId;
 			LoadData();
 			SubscribeEvents();
 			// Because the subscription already exists at this point, any MessagesChangedMessage
@@ -38,7 +44,8 @@
 
 		private void LoadData()
 		{
-			Hotel = HotelService.Get(AppSettings.Instance.CurrentHotelId);
+			// Always load the board's own hotel, never whatever AppSettings holds as current now.
+			Hotel = HotelService.Get(HotelId);
 			// HotelId is taken from the loaded hotel. If Get returns null, this line throws and
 			// MessagesList is not loaded.
 			HotelId = Hotel.Id;
@@ -94,6 +101,8 @@
 		private void OnMessagesChanged(MessagesChangedMessage message)
 		{
 			Mvx.Trace("MessagesViewModel: OnMessagesChanged");
+			// Reloads the hotel in HotelId, so a notification never switches the board to the hotel
+			// that happens to be current in AppSettings.
 			LoadData();
 		}
 
@@ -120,10 +129,12 @@
 			if (string.IsNullOrEmpty(Text))
 				return;
 
+			// The message belongs to the hotel shown on this board, not to the one that is current
+			// in AppSettings at the moment of sending.
 			var message =
 				new Message
 				{
-					HotelId = AppSettings.Instance.CurrentHotelId,
+					HotelId = HotelId,
 					SenderEmail = AppSettings.Instance.UserName,
 					SenderName = AppSettings.Instance.Name,
 					SentDateTime = DateTime.UtcNow,
